Double-clicking an entity in the floor plan that is linked to more than one room shows a message and then opens only the first room the database returns. The user has no say in which room that is and cannot reach the others from the drawing.

When several rooms are linked, the user should be able to pick the one to open from a list giving room, floor and building for each, with rooms on the floor the plan was opened for listed first. Backing out should open nothing. Entities linked to one room or none should behave as today.

The double-click handler takes the handle and file id of an entity and asks for every room with that handle on a floor whose drawing is that file. Nothing in the query limits it to one row, and the code knows this: when `test.Rows.Count` is above one it shows a message that the room is linked to more than one object and that it displays the first. It then builds a node from `test.Rows[0]` and performs the "Get" event with it.

The message tells the user about the ambiguity but offers no way to resolve it. The select has no `order by`, so "first" is whatever row the database happens to return first, and that need not be the same one every time. The other rooms cannot be opened from the drawing at all, because every later double-click on the same entity goes down the same path.

The query itself suggests how this can happen without any mistake in the data. The join goes through `probldfloor`, and it matches on the drawing id, not on a floor code. If two floors share one drawing, a handle in that drawing can belong to one room on each floor. Two rooms on one floor carrying the same handle is the other possibility, and more likely a linking mistake, but the user still needs to reach both.

Narrowing the query to the floor the form was opened for is tempting, since the form holds a `jtnode`. I decide against it. It would hide rooms that are found today, and it would turn some double-clicks that now open a room into ones that find nothing. The floor is useful for ordering the choice, not for dropping rows from it.

Adding every matching room to `editlist` and performing one "Get" is also possible on paper, since the event takes an `ArrayList`. Whether the receiving side copes with several nodes would have to be checked, and opening a handful of rooms because of one double-click is not what the user asks for. Asking is the better answer, and the choice belongs next to the entity that was clicked.

So I use a `ContextMenuStrip` shown at the mouse position. It needs no new form, it closes by itself on Escape or on a click elsewhere, and closing it that way simply means no item handler runs, so nothing opens. It also replaces the message box: the menu makes it plain that there are several rooms, and a box to confirm before every choice would only be in the way.

For the menu to be readable, each entry has to say more than the room code. The select therefore returns `r.probldfloor_code` as a third column, after the two it already has, so positions 0 and 1 keep their meaning. An `order by` on building, floor and room makes the list stable from one double-click to the next. The where clause is left as it is, so exactly the same rooms are found.

Entries go into two groups. A row whose building and floor codes, joined with "->", equal the node code of the opened floor goes first; the rest follow after a separator. I compare without regard to case, because a database may well match codes that way and the node code may then differ in case from the stored one. If the comparison misses for some other reason, only the grouping suffers and every room is still listed. The separator appears only when both groups have entries.

Take a plan opened for "B1->3" and a handle shared by room 201 on floor 2 and room 301 on floor 3 of building B1. With the present lines the user gets the message, and if the database returns 201 first, the node code is "B1->201", a room on the wrong floor. With the new lines the menu shows "Rom 301 (etasje 3, bygg B1)", a separator, and then "Rom 201 (etasje 2, bygg B1)". Picking the first entry performs "Get" with "B1->301".

With just one matching row, say room 105 in B1, the present code skips the message and opens "B1->105". The new code takes the single-row branch and opens the same node with the same category and the same event, without any menu. With no rows, control still reaches the `else` branch that follows. To avoid two copies of the node building, the steps that create the `cNodeType` and perform the event move into one method that both the direct path and the menu use.

One detail concerns the double-click itself. The menu opens with its corner at the pointer, and depending on when the viewer raises its event, the mouse button may not be released yet. The top entry is therefore a disabled heading, "Velg rom", so a late release over it cannot choose a room by accident. It also tells the user what the list is for. Another detail is that menu texts treat "&" as a mnemonic marker, so a code containing it would be shown without it; I double the character in the text, while the node code kept in `Tag` stays untouched.

The menu is created in `InitializeComponent` with the form's `components` container as its owner, the usual way for a component like this, so it should be released together with the container. It is refilled for each ambiguous double-click, and `Items.Clear()` runs first so that rooms from an earlier entity never linger. The lists used for grouping need `System.Collections.Generic`, which joins the existing `System.Collections` import that `ArrayList` relies on.

There is a small shift in timing. Today the "Get" event is always performed inside the double-click handler; for ambiguous entities it now happens later, from the menu item's click. The node code is fixed when the menu is filled, so a change in the selection in between cannot alter which room is opened. The grouping relies on `jtnode` being set by the time a user can double-click, which is probably so, since the content list is given the same field.

A test should pin down four things: one row opens that room directly with no menu; two rows perform no event until an entry is chosen, and then exactly one, with the chosen room's code; dismissing the menu performs none; and rooms on the opened floor come before the others, with a separator only when both groups exist. A room code containing "&" is worth a case too, checking both the visible text and the code that is opened. The header comment says that a double-click opens the linked room, so it has to mention the choice as well.

@@ -3,12 +3,14 @@
  * viewer's events to the rest of the application. The constructor resolves the floor node to a
  * drawing id and a file. Only when both exist does it create the viewer, subscribe its handlers,
  * open the drawing and set DrawingOk. Double-clicking an entity looks up the room linked to it and
- * opens that room. Toolbar events open the content list or other dialogs, and selection and
+ * opens that room, or lets the user choose from a menu when several rooms are linked to it.
+ * Toolbar events open the content list or other dialogs, and selection and
  * drawing changes are forwarded to the content list when one is shown. The content list in turn
  * reports marks that the viewer mirrors, so selection flows both ways between list and drawing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
         private string s_currentcadfile_id = "";
         private WELDEBEX.cNodeType jtnode;
 
+        // Lists the rooms to choose between when a double-clicked entity is linked to several.
+        private System.Windows.Forms.ContextMenuStrip roomMenu;
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -124,29 +129,19 @@
 
                 // Finds rooms whose handle matches, on a floor whose drawing is the entity's file.
                 // The drawing id is placed unquoted in the query.
-                DataTable test = HelpClasses.GetDataTable("select r.probldrom_code, r.probld_code from probldrom r, probldfloor f " +
+                DataTable test = HelpClasses.GetDataTable("select r.probldrom_code, r.probld_code, r.probldfloor_code from probldrom r, probldfloor f " +
                     "where r.probld_code = f.probld_code and r.probldfloor_code = f.probldfloor_code " +
-                    "and r.cad_object_handle = '" + (s_handle ?? "").Replace("'", "''") + "' and f.fm_fsdraw_id = " + s_fsdraw);
-
-                if (test.Rows.Count > 0)
-                {
-                    if (test.Rows.Count > 1)
-                    {
-                        cUserMessage.ShowMessage("Dette rommet er koblet mot mer enn et objekt i databasen - viser det første");
-                    }
-
-                    cNodeType n = new cNodeType();
-                    n.ObjectCategory = "PROBLDROM";
-                    // Columns are read by position from the select: [1] is probld_code and [0] is
-                    // probldrom_code. Together they give the building->room code that a room node
-                    // uses.
-                    n.NodeCode = test.Rows[0][1].ToString() + "->" + test.Rows[0][0].ToString();
-
-                    ArrayList editlist = new ArrayList();
-                    editlist.Add(n);
-
-                    cJTEvent ev = new cJTEvent();
-                    ev.PerformEvent("Get", editlist);
+                    "and r.cad_object_handle = '" + (s_handle ?? "").Replace("'", "''") + "' and f.fm_fsdraw_id = " + s_fsdraw +
+                    " order by r.probld_code, r.probldfloor_code, r.probldrom_code");
+
+                if (test.Rows.Count > 1)
+                {
+                    // Floors can share a drawing, so the same handle may belong to several rooms.
+                    this.ShowRoomMenu(test);
+                }
+                else if (test.Rows.Count == 1)
+                {
+                    this.OpenRoom(GetRoomNodeCode(test.Rows[0]));
                 }
                 else
                 {
@@ -156,6 +151,79 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Columns are read by position from the select in the double-click handler: [0] is
+        /// probldrom_code, [1] is probld_code and [2] is probldfloor_code. Building and room
+        /// together give the building->room code that a room node uses.
+        /// </summary>
+        private static string GetRoomNodeCode(DataRow row)
+        {
+            return row[1].ToString() + "->" + row[0].ToString();
+        }
+
+        private void OpenRoom(string s_roomnodecode)
+        {
+            cNodeType n = new cNodeType();
+            n.ObjectCategory = "PROBLDROM";
+            n.NodeCode = s_roomnodecode;
+
+            ArrayList editlist = new ArrayList();
+            editlist.Add(n);
+
+            cJTEvent ev = new cJTEvent();
+            ev.PerformEvent("Get", editlist);
+        }
+
+        /// <summary>
+        /// Lets the user choose one of the rooms at the mouse position. Rooms on the floor the
+        /// form was opened for come first. Nothing is opened if the menu is dismissed.
+        /// </summary>
+        private void ShowRoomMenu(DataTable rooms)
+        {
+            List<ToolStripItem> openedfloor = new List<ToolStripItem>();
+            List<ToolStripItem> otherfloors = new List<ToolStripItem>();
+
+            foreach (DataRow row in rooms.Rows)
+            {
+                string s_text = "Rom " + row[0].ToString() + " (etasje " + row[2].ToString() + ", bygg " + row[1].ToString() + ")";
+
+                // A single & would be taken as a mnemonic marker and not be shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(s_text.Replace("&", "&&"));
+                item.Tag = GetRoomNodeCode(row);
+                item.Click += new EventHandler(roomMenuItem_Click);
+
+                string s_floornodecode = row[1].ToString() + "->" + row[2].ToString();
+                if (string.Equals(s_floornodecode, this.jtnode.NodeCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    openedfloor.Add(item);
+                }
+                else
+                {
+                    otherfloors.Add(item);
+                }
+            }
+
+            // The heading is disabled, so releasing the mouse button over it chooses nothing.
+            ToolStripMenuItem heading = new ToolStripMenuItem("Velg rom");
+            heading.Enabled = false;
+
+            this.roomMenu.Items.Clear();
+            this.roomMenu.Items.Add(heading);
+            this.roomMenu.Items.AddRange(openedfloor.ToArray());
+            if (openedfloor.Count > 0 && otherfloors.Count > 0)
+            {
+                this.roomMenu.Items.Add(new ToolStripSeparator());
+            }
+            this.roomMenu.Items.AddRange(otherfloors.ToArray());
+
+            this.roomMenu.Show(Control.MousePosition);
+        }
+
+        private void roomMenuItem_Click(object sender, EventArgs e)
+        {
+            this.OpenRoom((string)((ToolStripMenuItem)sender).Tag);
         }
 
         private void cadViewer_cadtoolbarclicked(object sender, EventArgs e)
@@ -255,6 +323,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.roomMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
             this.Text = "Etasjeplan";
